The prefab pool tests hand out copies that they never look at again, so several pool and instancier behaviours are untested. Nothing checks that a recycled copy is handed back by the next spawn at the limit. Nothing checks that the three spawns really are three distinct copies, that the copy left spawned is destroyed by DestroyAll, or that the spawned list is emptied. The instancier's first child is never checked at all. Every copy the tests create should be checked, so a regression in any of these paths makes a test fail.

Each test in this class builds copies through the pool or the instancier. Several of those copies are created and then never examined. That means a broken code path can pass unnoticed. I want to tighten each case so that every copy the test makes is checked against the behaviour its own comments describe.

In the limit test the pool has no preload and `LimitAmount = 2`. Two spawns grow it to the limit, `LimitReached` fires once, and a third spawn returns null. The test stops there. It never shows that the limit counts live copies rather than all copies ever made, nor that a recycled copy is reused. I plan to recycle `first` once the pool is full, then assert that the next `Spawn()` returns that same object, and that a spawn after that returns null again. The recycled list holds exactly one copy at that point, so which copy comes back is fixed, and `Assert.Same` is safe. Today the sequence ends at null after two copies. With the change it continues: `Recycle(first)` gives true, `Spawn()` gives `first`, and `Spawn()` gives null. I leave the `reached` count alone after the reuse, because whether reuse fires the event again is not something the current test claims.

In the destroy test the comment says the pool grows past its preload of 1 to hand out three copies. Nothing asserts that `a`, `b` and `c` are different objects. If the pool handed back the same copy twice, `Object.Destroy(b)` would also take out `a` or `c`, and the later counts would only match by accident. I will add pairwise `Assert.NotSame` checks right after the three spawns. After the engine step I will also assert `b == null`. The comment already relies on that fact: a single step makes the destroyed copy count as destroyed.

The second half of that test calls `pool.Spawn()` and throws the result away, then checks only `a`, `c` and the recycled list. The copy that is still spawned when `DestroyAll` runs is exactly the one DestroyAll should destroy first. The test never looks at it, and never checks that `SpawnedInstances` ends up empty. I will capture it as `d` and assert it is one of `a` or `c`, since the pool reuses a recycled copy rather than growing. I use `Assert.Contains` against an array for this, as the instancier test already does. After the step I assert `d`, `a` and `c` are all null and both lists are empty. The existing comment, which says DestroyAll "also" destroys recycled copies, gets a fix so it names the spawned copy and both lists.

In the instancier test only the second child, at `GetInstance(1)`, is inspected. The first child appears only inside the `GetRandomInstance` check, so a wrong name, parent or active state at index 0 goes unnoticed. The same is true if it fails to survive the scene load. I will fetch it once as `first` and assert `"SwordPrefabInstance_0"`, the instancier as parent, and `activeSelf` false. I reuse `first` in the random-instance check, and after loading "Next" I assert `first != null` next to `second`.

I considered a reuse check in the first test instead. With a preload of 2, the recycled list there holds preloaded copies as well as `minion`. Which one `Spawn` picks depends on list order, which I would rather not pin down. The limit test has exactly one recycled copy, so it is the right place for a deterministic reuse check. Checking rotation in the first test is also tempting, but quaternion comparison would add calls the file does not use yet, so I leave that for another time.

No existing assertion is loosened or removed. The `Contains` check in the instancier test keeps the same two candidates and just names the first one. All the new calls are ones the file already uses: `Recycle`, `Spawn`, `Assert.Same`, `Assert.NotSame`, `Assert.Contains`, `Assert.Empty` and null comparison on destroyed objects. No new import is needed.

What these cases pin down is this: the pool limit frees up when a copy is recycled, and that copy comes back. Growth yields distinct copies. DestroyAll reaches spawned copies as well as recycled ones and clears both lists. Every child the instancier creates is named, parented, deactivated and kept across a load.

@@ -77,6 +77,12 @@
         Assert.Equal(1, reached);
         Assert.NotSame(first, second);
         Assert.Null(pool.Spawn());
+
+        // Recycling a copy frees a slot, and the next spawn hands that same copy back instead of
+        // growing past the limit. Once it is spawned again the pool is full once more.
+        Assert.True(pool.Recycle(first));
+        Assert.Same(first, pool.Spawn());
+        Assert.Null(pool.Spawn());
     }
 
     [Fact]
@@ -85,10 +91,14 @@
         var pool = new PrefabsPool<GameObject>(new GameObjectInstancier(new DiContainer(), Prefab()), 1, false);
         // The pool grows past its preload of 1 to hand out three copies.
         GameObject a = pool.Spawn(), b = pool.Spawn(), c = pool.Spawn();
+        Assert.NotSame(a, b);
+        Assert.NotSame(b, c);
+        Assert.NotSame(a, c);
         Object.Destroy(b);
         // Object.Destroy takes effect at the end of a frame, so one step makes b count as
         // destroyed.
         Engine.Step(0.1f);
+        Assert.True(b == null);
 
         pool.RecycleAll();
         Assert.Empty(pool.SpawnedInstances);
@@ -96,11 +106,14 @@
         Assert.Equal(2, pool.RecycledInstances.Count);
         Assert.False(a.activeSelf || c.activeSelf);
 
-        pool.Spawn();
+        // The spawn reuses one of the recycled copies rather than growing the pool.
+        var d = pool.Spawn();
+        Assert.Contains(d, new[] { a, c });
         pool.DestroyAll();
         Engine.Step(0.1f);
-        // DestroyAll also destroys the recycled copies and empties that list.
-        Assert.True(a == null && c == null);
+        // DestroyAll destroys the spawned copy and also the recycled copies, and empties both lists.
+        Assert.True(d == null && a == null && c == null);
+        Assert.Empty(pool.SpawnedInstances);
         Assert.Empty(pool.RecycledInstances);
     }
 
@@ -112,14 +125,18 @@
         var instancier = Make<PrefabInstancier>("Armory",
             ("prefabsToInstanciate", new[] { sword, shield }), ("active", false), ("dontDestroyOnLoad", true));
 
+        var first = instancier.GetInstance(0);
         var second = instancier.GetInstance(1);
         // A child is named after its prefab, followed by PrefabInstance_ and its index.
+        Assert.Equal("SwordPrefabInstance_0", first.name);
+        Assert.Same(instancier.transform, first.transform.parent);
+        Assert.False(first.activeSelf);
         Assert.Equal("ShieldPrefabInstance_1", second.name);
         Assert.Same(instancier.transform, second.transform.parent);
         Assert.Equal(Vector3.zero, second.transform.localPosition);
         Assert.False(second.activeSelf);
         Assert.Equal(2, instancier.transform.childCount);
-        Assert.Contains(instancier.GetRandomInstance(), new[] { instancier.GetInstance(0), second });
+        Assert.Contains(instancier.GetRandomInstance(), new[] { first, second });
         // Index 2 is past the two prefabs and throws.
         Assert.Throws<System.Exception>(() => instancier.GetInstance(2));
 
@@ -128,6 +145,7 @@
         SceneManager.Builders["Next"] = () => { };
         SceneManager.LoadScene("Next");
         Engine.Step(0.1f);
+        Assert.True(first != null);
         Assert.True(second != null);
         Assert.True(sword == null);
     }
